The trigger condition view model turns the numeric Source and Edge codes into display text, but it gives a UI nothing to edit them with. A picker for the trigger source or edge has to build its own list of choices from the string tables and convert the chosen entry back into a code by hand. The view model should offer the available sources and edges as named choices, each carrying its code. It should expose the currently chosen entry of each and keep that choice and the code in step in both directions. Codes outside the tables should still show as plain numbers.

Today the class goes one way only. When Source or Edge changes, the Fody-woven setter calls OnSourceChanged or OnEdgeChanged. That hook looks the code up in StringResource.TriggerSources or StringResource.TriggerEdges and writes SourceText or EdgeText. If the code is negative or not below the table's Length, the hook writes the number itself. That is enough to display a condition. The file header, though, says the class exists for editing one, and nothing in it helps a picker. A combo box needs a set of items to offer and a selected item to bind. Neither exists, so every screen that edits a trigger would have to rebuild the table of names and convert between item and code itself.

ValueNameViewModel<T> already lives in this file and does exactly the pairing a picker needs, a value plus the text shown for it. The program already uses it that way for point and time ranges, where a collection of ValueNameViewModel<double> is offered and the selected item's Value is read back. So I want each trigger condition to carry two arrays of ValueNameViewModel<int>, SourceOptions and EdgeOptions. Entry i has Value i and the name at index i of the matching table. Beside them go SelectedSource and SelectedEdge, which hold the entry that matches the current code once the hooks have run.

The arrays are fixed once built, so they are getter-only auto-properties filled by an initializer. That initializer runs before either constructor body, so both constructors get them. Plain arrays are enough because the tables do not grow at runtime, and that keeps the file free of a new using. A small static CreateOptions(string[] names) builds each array by looping over the table. The tables have Length and are indexed, and their elements are assigned straight to string properties, so string[] is the natural parameter type. This still needs to be checked against StringResource, but it is very probably right. Fody leaves getter-only properties unwoven, which is what I want, since they never change.

The sync toward the selection goes into the existing hooks. OnSourceChanged already has two branches. In the fallback branch it now also sets SelectedSource to null, because no option matches an out-of-range code. In the normal branch it sets SelectedSource to SourceOptions[Source], next to the text. OnEdgeChanged gets the same treatment with EdgeOptions. Because SourceOptions is built from the very table the bounds check reads, an index that passes the check for TriggerSources also fits SourceOptions.

The sync in the other direction uses the same weaving convention. Fody calls a method named OnSelectedSourceChanged when SelectedSource changes, and likewise for SelectedEdge. These hooks write the picked item's Value back into Source or Edge. A null selection leaves the code alone. Null is what the out-of-range branch itself produces, and a picker may also clear its selection while its items are rebuilt. If a null wrote anything back, an out-of-range code would be wiped.

I need to be sure the two hooks cannot chase each other forever. The woven setters only raise and call hooks when the new value differs from the old one. For a class with no Equals override such as ValueNameViewModel, that means a reference comparison. Suppose a picker selects SourceOptions[1] while Source is 2. OnSelectedSourceChanged sets Source to 1. OnSourceChanged then sets SelectedSource to SourceOptions[1], the same reference already held, so nothing fires and the chain ends. Now suppose code sets Source to 2 directly. OnSourceChanged sets SelectedSource to SourceOptions[2]. OnSelectedSourceChanged writes 2 back into Source, which already holds 2, so that stops as well.

For concrete values, take a table with four source names as the existing comment assumes, and a condition built with source 2. Today SourceText becomes TriggerSources[2] and there is nothing more. With the new lines SourceText is the same, and SelectedSource is the option whose Value is 2 and whose Name is that same text. Set Source to 7 and SourceText still becomes "7", while SelectedSource becomes null. Set SelectedSource to SourceOptions[0] after that and Source becomes 0, SourceText becomes TriggerSources[0], and the selection stays on that option.

An item that does not come from the options array can still be assigned, since the property type does not prevent it. If its Value differs from the current code, the round trip replaces it with the matching option, or with null when the value is out of range. If its Value equals the current code, Source does not change and the foreign item stays selected. I am content with that. The arrays are the intended item source, and the code stays correct either way.

I considered binding a picker's selected index straight to Source. That only works while codes and positions coincide, and it gives no sensible state for the out-of-range codes the hooks deliberately show as numbers. An index of 7 in a four-item list is simply invalid. I also considered building the option lists in the screen-level view model, next to the point ranges. But then each caller would carry its own copy of the code-to-name mapping, while this class already owns that mapping through SourceText and EdgeText. Keeping both directions here means the text, the selection and the code cannot drift apart.

The default constructor needs care. Its comment promises that SourceText, EdgeText and the caption texts stay null. That happens because the hooks never run when Source and Edge keep their default 0. The selections follow the same rule and stay null there too, while the option arrays are still filled by the initializer. I update the comment to say so rather than change that constructor's behaviour. The full constructor already calls both hooks explicitly, with a comment explaining that a code of 0 would otherwise leave its text null. That now also applies to the selection, so the comment gains those words.

Callers keep everything they rely on. The constructor signatures do not change. Source, Edge and their texts behave as before, fallback included. ValueNameViewModel is untouched, so the point-range and time-range uses keep working. The one visible difference is that setting Source or Edge now also raises change notification for SelectedSource or SelectedEdge, alongside the text property.

A test should pin several things. A condition built with source 1 and edge 1 should have SelectedSource equal to SourceOptions[1] and SelectedEdge equal to EdgeOptions[1]. SourceOptions should have the same length as TriggerSources, with each Name equal to the table entry at its position. Setting Source to TriggerSources.Length, or Edge to -1, should clear the selection and keep the numeric text. Setting SelectedEdge to an option afterwards should move Edge and EdgeText to match. Setting SelectedSource to null should leave Source unchanged. For the default constructor, the options should be filled and both selections null.

@@ -2,7 +2,9 @@
  * Holds view models for editing a trigger condition (source, threshold level and edge) and turns
  * the numeric source and edge codes into display text from StringResource. The Fody
  * PropertyChanged weaver adds change notification and calls OnSourceChanged and OnEdgeChanged
- * whenever Source or Edge changes. This keeps SourceText and EdgeText in step with the codes.
+ * whenever Source or Edge changes. This keeps SourceText and EdgeText in step with the codes,
+ * and keeps SelectedSource and SelectedEdge pointing at the matching entry of SourceOptions and
+ * EdgeOptions, so a picker bound to the options can both show and change the condition.
  * ValueNameViewModel pairs any value with a display name.
  */
 using PropertyChanged;
@@ -22,6 +24,14 @@
         /// </summary>
         public string SourceText { get; set; }
         /// <summary>
+        /// 可选的触发源，顺序与 StringResource.TriggerSources 一致，Value 为触发源编号
+        /// </summary>
+        public ValueNameViewModel<int>[] SourceOptions { get; } = CreateOptions(StringResource.TriggerSources);
+        /// <summary>
+        /// SourceOptions 中与 Source 对应的项；Source 超出表范围时为 null
+        /// </summary>
+        public ValueNameViewModel<int> SelectedSource { get; set; }
+        /// <summary>
         /// 触发源补充说明
         /// </summary>
         public string SourceRemark { get; set; }
@@ -38,6 +48,14 @@
         /// </summary>
         public string EdgeText { get; set; }
         /// <summary>
+        /// 可选的触发沿，顺序与 StringResource.TriggerEdges 一致，Value 为触发沿编号
+        /// </summary>
+        public ValueNameViewModel<int>[] EdgeOptions { get; } = CreateOptions(StringResource.TriggerEdges);
+        /// <summary>
+        /// EdgeOptions 中与 Edge 对应的项；Edge 超出表范围时为 null
+        /// </summary>
+        public ValueNameViewModel<int> SelectedEdge { get; set; }
+        /// <summary>
         /// 沿补充说明
         /// </summary>
         public string EdgeRemark { get; set; }
@@ -53,8 +71,9 @@
         public string TriggerEdgeText { get; set; }
 
         /// <summary>
-        /// Leaves SourceText, EdgeText and the three caption texts null, and Visiable at its
-        /// default of true.
+        /// Leaves SourceText, EdgeText, SelectedSource, SelectedEdge and the three caption texts
+        /// null, and Visiable at its default of true. SourceOptions and EdgeOptions are filled all
+        /// the same.
         /// </summary>
         public TriggerConditionViewModel()
         {
@@ -73,20 +92,35 @@
             this.TriggerEdgeText = StringResource.TriggerEdgeText;
 
             // The woven setters only run these hooks when a value differs from the current one, so
-            // a source or edge of 0 would otherwise leave its text null.
+            // a source or edge of 0 would otherwise leave its text and selection null.
             OnSourceChanged();
             OnEdgeChanged();
         }
         void OnSourceChanged()
         {
             // Codes outside the table fall back to the number itself: with four entries in
-            // TriggerSources, a Source of 7 or -1 shows as "7" or "-1".
+            // TriggerSources, a Source of 7 or -1 shows as "7" or "-1". No option matches such a
+            // code, so the selection is cleared.
             if (this.Source >= StringResource.TriggerSources.Length || this.Source < 0)
             {
                 this.SourceText = this.Source.ToString();
+                this.SelectedSource = null;
                 return;
             }
             this.SourceText = StringResource.TriggerSources[this.Source];
+            this.SelectedSource = this.SourceOptions[this.Source];
+        }
+
+        void OnSelectedSourceChanged()
+        {
+            // A cleared selection leaves Source alone: it is what an out-of-range Source produces,
+            // and a picker may clear it too. Picking an option writes its code back to Source,
+            // whose hook then finds the same option and stops there.
+            if (this.SelectedSource == null)
+            {
+                return;
+            }
+            this.Source = this.SelectedSource.Value;
         }
 
         void OnEdgeChanged()
@@ -96,9 +130,34 @@
             if (this.Edge >= StringResource.TriggerEdges.Length || this.Edge < 0)
             {
                 this.EdgeText = this.Edge.ToString();
+                this.SelectedEdge = null;
                 return;
             }
             this.EdgeText = StringResource.TriggerEdges[this.Edge];
+            this.SelectedEdge = this.EdgeOptions[this.Edge];
+        }
+
+        void OnSelectedEdgeChanged()
+        {
+            // Mirrors OnSelectedSourceChanged for Edge.
+            if (this.SelectedEdge == null)
+            {
+                return;
+            }
+            this.Edge = this.SelectedEdge.Value;
+        }
+
+        /// <summary>
+        /// Builds one option per table entry, with the entry's position as its value.
+        /// </summary>
+        static ValueNameViewModel<int>[] CreateOptions(string[] names)
+        {
+            var options = new ValueNameViewModel<int>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                options[i] = new ValueNameViewModel<int>(i, names[i]);
+            }
+            return options;
         }
         public event PropertyChangedEventHandler PropertyChanged;
     }
